The English interface only appears when the language setting is spelled exactly "en". A stored value such as "EN", " en " or "en-US" plainly means English, yet every prompt and label silently comes out in Hebrew. Menu labels have the same weakness: a command key in lower case misses its English label even while English is active.

Recognise English in any letter case, with stray surrounding spaces, and with a regional suffix, and find labels whatever the case of the command key. Every other language value must keep meaning Hebrew, and the setting's own text must stay as it was assigned.

The whole choice of language hangs on IsEn, which is Current == "en". That is an ordinal comparison, so one capital letter, one trailing space or a regional suffix makes it false, and T and Label then both return their Hebrew argument. The comment above Current openly admits that "EN" behaves as Hebrew. I read that as a description of the defect and not as a wish, because no one who sets "EN" wants Hebrew.

The odd spellings can really get in. At startup the program assigns Current straight from a stored "Language" value, with "he" as the default, and later writes Current back under the same name. The program's own switch only assigns "he" or "en", so an unusual spelling probably comes from a value set by hand or by some deployment script. Nothing complains in that case; the user just sees the wrong language.

Label has the same fault one step further on. Its table is a Dictionary built without a comparer, so keys match by exact case. AutoCAD treats command names as case-insensitive, so a key in lower case names the same command but misses its entry. With Current at "en", Label("ddp_park", hebrew) returns the Hebrew text today, although DDP_PARK is in the table as "Car stall". Building the table with StringComparer.OrdinalIgnoreCase makes that call return "Car stall", and upper-case keys find what they find now.

For the language code I considered turning Current into a property that normalises on assignment. I decide against it: whoever reads Current back would get a different text from the one assigned, and the value written to storage would change without the user asking. Keeping the public field as it is and moving the tolerance into IsEn leaves the stored text alone. It also keeps the present behaviour that a new assignment takes effect on the next call. The cost is a short string test per lookup, which is negligible for interface text.

The test itself has to be tolerant without being loose. A bare prefix check would accept "english" or "enx", which are not codes this class has ever promised to understand. So IsEnglishCode trims the value, requires it to begin with "en" ignoring case, and then accepts it only if nothing follows or the next character is '-' or '_'. With Current set to "EN", T("א", "A") gives "א" now and "A" afterwards. With "en-US" the result changes in the same way, while "fr" gives "א" both before and after.

The edges need some care. Current can be set to null, and comparing null with "en" is simply false today, so the helper must answer false before it trims. An empty or blank value trims to nothing, fails the prefix check and stays Hebrew. When exactly two characters remain, the length check comes first, so the third character is never read out of range. Ordinal case folding also keeps the result independent of the machine's culture.

Two consequences are worth knowing. The language switch picks its target from IsEn, so with "EN" stored it goes to "he" on first use, where today it goes to "en"; that is right, because the screen is already English by then. And the case-insensitive table no longer tolerates two entries that differ only in case: the initialiser would throw while the table is being built. The names are written in capitals, so I expect no clash, but the full list has to be checked, and the comment should warn whoever adds the next entry.

A test should pin IsEn as true for "en", "EN", " en ", "en-US" and "en_GB", and false for "he", "fr", "english", the empty string and null. It should also confirm that Current still reads back exactly what was assigned. For Label, it should check that "DDP_PARK" and "ddp_park" both give "Car stall" in English, that both return the Hebrew argument in Hebrew, and that an unknown key still falls back. Since Current is shared by the whole process, each case must restore it afterwards.

@@ -2,8 +2,10 @@
  * Holds the process-wide UI language and picks between Hebrew and English text. T chooses between
  * two strings passed inline, while Label looks a command key up in a fixed English table and falls
  * back to the Hebrew text it was given. Both read Current on every call, so changing it affects
- * only later lookups.
+ * only later lookups. Language codes and command keys are both matched without regard to
+ * letter case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelteRio {
@@ -12,24 +14,41 @@
     public static class Lang {
 
         /// <summary>
-        /// Shared mutable field with no validation. Any value other than exactly "en" behaves as
-        /// Hebrew, including "EN" or "fr", because IsEn uses a plain ordinal comparison.
+        /// Shared mutable field with no validation; the text is kept exactly as it was assigned.
+        /// IsEn decides what it means: "en" in any letter case, alone or with a regional suffix
+        /// such as "en-US", is English. Any other value, including "fr" or null, behaves as
+        /// Hebrew.
         /// </summary>
         public static string Current = "he";
 
-        public static bool IsEn => Current == "en";
+        public static bool IsEn => IsEnglishCode(Current);
 
         public static string T(string he, string en) => IsEn ? en : he;
 
-        // English menu label for a command key, or the Hebrew text given.
+        /// <summary>
+        /// True for "en" itself and for "en" followed by '-' or '_' and a suffix. The separator is
+        /// required, so a longer word that merely begins with "en" does not count as English.
+        /// Letter case and surrounding white space are ignored.
+        /// </summary>
+        static bool IsEnglishCode(string code) {
+            if (code == null) return false;
+            string tag = code.Trim();
+            if (!tag.StartsWith("en", StringComparison.OrdinalIgnoreCase)) return false;
+            return tag.Length == 2 || tag[2] == '-' || tag[2] == '_';
+        }
+
+        // English menu label for a command key in any letter case, or the Hebrew text given.
         public static string Label(string cmd, string hebrew) =>
             IsEn && En.TryGetValue(cmd, out string en) ? en : hebrew;
 
         /// <summary>
-        /// Keys are command names. A key missing here, or any key while the language is Hebrew,
-        /// makes Label return its Hebrew argument unchanged.
+        /// Keys are command names, matched without regard to letter case as AutoCAD itself does.
+        /// Two entries must therefore differ by more than case, or building the table throws.
+        /// A key missing here, or any key while the language is Hebrew, makes Label return its
+        /// Hebrew argument unchanged.
         /// </summary>
-        static readonly Dictionary<string, string> En = new Dictionary<string, string> {
+        static readonly Dictionary<string, string> En =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
             { "DDP_SETUP", "Settings" },
             { "DDP_PARK", "Car stall" },
             { "DDP_PARK_LINE", "Stalls between 2 pts" },
